Listing the node table takes one read and one decode per slot, ten round trips for ten slots, and nothing decodes a reply that spans several slots. Nothing reports whether a slot is in use. After a remove, the slot reads back as six 0xFF ID bytes and still decodes as an ordinary node, so adding a node means guessing which slot is free.

Wanted: one command that reads all ten slots, a decoder that turns such a reply into one entry per slot, a way to tell a cleared slot from a used one, and a way to find the first free slot for a write. Existing commands and getNode results must stay as they are.

The class builds three kinds of command: a read (code, address, length), a write (code, address, length, data) and the node helpers on top of them. Slots 1 to 10 sit at address n*8 and are 8 bytes long. The gateway entry sits at 250 and is 6 bytes. On the decode side there is only getNode. It takes a reply whose data[1] is the address, pulls six ID bytes from data[3] onward, and for anything other than address 250 takes InfoA and InfoB from data[9] and data[10] and sets the index to data[1] / 8.

Every read helper addresses exactly one slot, and getNode decodes exactly one slot. The tool shows a node list, and from what I know of it, it builds cmdReadNodeID(0) and feeds replies to getNode one at a time. Listing the table therefore costs ten requests plus the gateway. The table is contiguous, addresses 8 through 87, 80 bytes in all, and 80 fits in the one-byte length field of cmdRead. A single read of the whole range is legal today. The class just has no builder or decoder for it.

The second gap is emptiness. cmdRemoveNode writes eight 0xFF bytes into a slot, and a blank EEPROM probably holds 0xFF as well. getNode does not care. A removed slot at address 16 decodes to index 2 with NodeID FF FF FF FF FF FF, and InfoA and InfoB are both 0xFF. To the caller that looks like a node. Each caller that wants to add a node must repeat the same check by hand before it can pick an index for cmdWriteNode.

I plan to add four things. cmdReadNodeTable builds the single read. getNodeTable decodes a reply that covers whole slots into an array of NodeListItem. NodeListItem gets a read-only IsEmpty property. findFreeSlot returns the first empty index in a decoded table. All four rest on the slot layout this class already encodes, so they belong here and not in the form.

For decoding I don't want a second copy of getNode's byte picking. I'll pull the slot decode into a private decodeSlot(data, offset, address). It copies six ID bytes from offset. For address 250 it sets index 0 and leaves the info bytes at zero. Otherwise it reads offset+6 and offset+7 as InfoA and InfoB and takes the index from address / 8. getNode becomes decodeSlot(data, 3, data[1]), which is exactly what it does now: offset 3 gives data[3..8], data[9] and data[10]. The unused len local goes away. I keep the ID copy as a byte loop over the array instead of Array.Copy. With a short array the old code fails with IndexOutOfRangeException on an element access, and the loop keeps that exception type. Array.Copy would throw ArgumentException instead. Reading data[2] first in the old code does not matter: data[1] and data[3] are read anyway, so an array of length 1, 2 or 3 fails with the same exception type as before.

A concrete check on getNode. The reply {0x01, 40, 8, 1, 2, 3, 4, 5, 6, 0, 7} gives index 5, NodeID 1..6, InfoA 0 and InfoB 7 under the present lines, and the same under the new ones. A gateway reply with data[1] = 250 still gives index 0 with InfoA and InfoB at 0. The fixtures that call getNode on a gateway reply and on a slot reply should see identical items.

getNodeTable reads the start address from data[1] and the length from data[2], then cuts the payload from data[3] into 8-byte slots. Each slot is decoded at its own address, so slot n of the reply gets index (address + n*8) / 8. A reply for address 8, length 80 yields items with index 1 to 10 in order. A partial read, say address 24 and length 16, yields indexes 3 and 4. Callers can reread part of the table with plain cmdRead and still decode it.

Unlike getNode, this is new API, so I can validate input properly without changing any existing contract. It throws ArgumentException in these cases:
- the array is shorter than three bytes;
- the address is below 8, not a multiple of 8, or the length is not a multiple of 8;
- the last covered index, address/8 + len/8 − 1, exceeds 10;
- the array is shorter than 3 + len.

That rejects address 250 (250 % 8 is 2), so the gateway entry can never be mistaken for a slot. A slot at 88 is also rejected: with length 8, 11 + 1 − 1 is 11. A length of 0 is accepted and gives an empty array, which is harmless.

I considered having getNodeTable skip empty slots. That would lose positions, and the caller needs positions to pick a write index. So every slot is returned, and emptiness is a property of the item. IsEmpty is true when every NodeID byte is 0xFF. It is also true when NodeID is null, since a default NodeListItem has no ID and describes no node. I look only at the ID and not at InfoA and InfoB. A slot written by cmdWriteNode gets a zero in byte 6, but IsEmpty does not look at that byte, so a node written with an all-0xFF ID would read as empty. The ID alone is what identifies a node anyway. Adding a get-only property to the struct does not change its fields or how existing code builds or assigns it.

findFreeSlot walks a decoded table and returns the index of the first item that has index > 0 and is empty. It returns 0 when none is free. cmdWriteNode and cmdRemoveNode reject index 0 with OverflowException, so 0 can never be mistaken for a usable slot, and a caller that passes it on by mistake gets the existing exception rather than a write to the wrong place. The index > 0 guard keeps a hand-built table holding a gateway item from ever offering slot 0.

Worked example: the reply {0x01, 8, 16} followed by eight 0xFF and then {1, 2, 3, 4, 5, 6, 0, 0}. Today there is no way to decode this as two slots. getNode on it yields a single item, index 1, whose NodeID is all 0xFF, and the second slot is ignored. With the new lines getNodeTable returns two items. Item 0 has index 1 and IsEmpty true. Item 1 has index 2, NodeID 1..6 and IsEmpty false. findFreeSlot on that array returns 1.

cmdReadNodeTable is cmdRead(8, 80), i.e. {0x01, 8, 80}. It does not include the gateway entry, and its doc comment says that cmdReadNodeID(0) is still needed for it. I'll add a few private constants (slot size 8, first slot address 8, highest index 10, ID length 6) and use them in the new code. I'll leave the existing builders' literals alone, because changing them adds nothing to this feature. The file header gets a sentence about the whole-table read and empty slots, so it keeps describing the file.

Nothing existing changes behaviour. cmdRead, cmdWrite, cmdReadNodeID, cmdWriteNode and cmdRemoveNode keep their bodies, so the byte sequences and OverflowException cases that are asserted today hold. Tests should pin these down:
- cmdReadNodeTable() equals {0x01, 8, 80};
- getNodeTable on the two-slot reply above gives indexes 1 and 2 and the IsEmpty values described;
- getNodeTable throws ArgumentException for address 250, for address 12, for address 80 with length 16, and for a length field larger than the payload;
- findFreeSlot returns 0 for a table with no empty slot;
- getNode still returns the same items for the gateway and slot fixtures.

@@ -3,7 +3,8 @@
  * IDs. Each command is a command code, a one-byte address and a one-byte length; writes add their
  * data after that. cmdWrite does the encoding for the node write and remove helpers. Node slot n,
  * for n from 1 to 10, starts at address n*8 and spans 8 bytes. Slot 0 is a 6-byte entry at address
- * 250 that only the read builder accepts.
+ * 250 that only the read builder accepts. Slots 1 to 10 can also be read with a single command
+ * and decoded together; a slot cleared by the remove helper (all 0xFF) is reported as empty.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class ConfigEEPROM
     {
+        private const byte SlotSize = 8;
+        private const byte FirstSlotAddress = 8;
+        private const byte MaxNodeIndex = 10;
+        private const byte NodeIDLength = 6;
+
         public static byte[] cmdRead(byte Address, byte readLength) 
         {
             byte[] cmd = new byte[3];
@@ -66,6 +72,15 @@
             return cmdReadNodeID(item.index);
         }
 
+        /// <summary>
+        /// Reads all ten node slots in one command: 80 bytes starting at address 8. The gateway
+        /// entry at 250 is not part of the table and still needs cmdReadNodeID(0).
+        /// </summary>
+        public static byte[] cmdReadNodeTable()
+        {
+            return cmdRead(FirstSlotAddress, (byte)(MaxNodeIndex * SlotSize));
+        }
+
         public static byte[] cmdWriteNode(byte nodeIndex, byte[] NodeID) 
         {
             if(nodeIndex>0 && nodeIndex <= 10) {
@@ -114,19 +129,63 @@
         /// </summary>
         public static NodeListItem getNode(ref byte[] data) 
         {
+            return decodeSlot(data, 3, data[1]);
+        }
+
+        /// <summary>
+        /// Decodes the reply to cmdReadNodeTable, or to any read that covers whole slots: data[1]
+        /// is the start address, data[2] the length and the slots follow from data[3]. Each
+        /// 8-byte slot becomes one item whose index comes from its own address, so a reply for
+        /// address 8 and length 80 gives indexes 1 to 10 in order. Empty slots are kept in place.
+        /// </summary>
+        public static NodeListItem[] getNodeTable(ref byte[] data)
+        {
+            if(data.Length < 3) throw new ArgumentException("Reply too short", "data");
+
+            byte address = data[1];
+            byte len = data[2];
+
+            if(address < FirstSlotAddress || address % SlotSize != 0 || len % SlotSize != 0)
+                throw new ArgumentException("Reply does not cover whole node slots", "data");
+            if(address / SlotSize + len / SlotSize - 1 > MaxNodeIndex)
+                throw new ArgumentException("Reply runs past the node table", "data");
+            if(data.Length < 3 + len)
+                throw new ArgumentException("Reply shorter than its length field", "data");
+
+            NodeListItem[] table = new NodeListItem[len / SlotSize];
+            for(int n = 0; n < table.Length; n++) {
+                table[n] = decodeSlot(data, 3 + n * SlotSize, (byte)(address + n * SlotSize));
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the index of the first empty slot in a decoded table, or 0 when every slot is
+        /// taken. 0 is never a valid write index, so it cannot be mistaken for a free slot.
+        /// </summary>
+        public static byte findFreeSlot(NodeListItem[] table)
+        {
+            foreach(NodeListItem item in table) {
+                if(item.index > 0 && item.IsEmpty) return item.index;
+            }
+            return 0;
+        }
+
+        private static NodeListItem decodeSlot(byte[] data, int offset, byte address)
+        {
             NodeListItem item = new NodeListItem();
 
-            byte len = data[2];
-            byte[] id = new byte[6];
-            for(byte i=0; i<6; i++) id[i] = data[i+3];
+            byte[] id = new byte[NodeIDLength];
+            for(byte i=0; i<NodeIDLength; i++) id[i] = data[offset + i];
             item.NodeID = id;
 
-            if(data[1] == 250) {
+            if(address == 250) {
                 item.index = 0;
             }else{
-                item.InfoA = data[9];
-                item.InfoB = data[10];
-                item.index = (byte)(data[1] / 8);
+                item.InfoA = data[offset + 6];
+                item.InfoB = data[offset + 7];
+                item.index = (byte)(address / SlotSize);
             }
 
             return item;
@@ -145,6 +204,22 @@
             public byte[] NodeID;
             public byte InfoA;
             public byte InfoB;
+
+            /// <summary>
+            /// True when all ID bytes read back as 0xFF, which is what cmdRemoveNode leaves
+            /// behind and what a blank EEPROM holds. An item without a NodeID counts as empty.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    if(NodeID == null) return true;
+                    foreach(byte b in NodeID) {
+                        if(b != 0xFF) return false;
+                    }
+                    return true;
+                }
+            }
         }
         #endregion
     }
